When Init runs while the Main Camera already carries a YijieServiceProviderCallback, the callback passed in is silently ignored. The component keeps its old callback, or none. The callback from the latest Init must always be the one in effect, without attaching a second component, so that SDK results reach the current listener.

Init looks up the Main Camera and checks whether it already has a YijieServiceProviderCallback. Both adding the component and setting its callback field sit inside the branch for "none found". The check should only decide whether a component has to be attached, but it also decides whether the caller's argument is used at all. If a component is present, nothing stores the new callback, yet initSDK still runs as if everything were wired up.

Take two calls on the same camera, Init(a) and then Init(b). Today the first call attaches a component holding a, and the second finds it and skips the branch, so the field still holds a. With the assignment moved out of the branch, the second call leaves the field holding b. A component placed on the camera in advance with an unset callback behaves similarly: today Init(a) leaves it unset, afterwards it holds a. A first Init on a bare camera ends up the same either way.

I keep the single lookup result in comp, attach only when it is null, and then assign in every case. Attaching a fresh component on each Init would also deliver the new callback, but the old component would stay on the object, and since the SDK is given the object's name, both would probably receive its messages. I use an explicit == null test and not the ?? operator, because Unity overloads equality for its objects and ?? bypasses that.

One consequence is that a later Init(null) now clears the callback, where before it had no effect. That matches what a first Init(null) already does, and I see no reason to treat it specially. A missing Main Camera still skips the wiring and goes on to initSDK. The header comment describes when the component is attached, so it should also say where the callback goes. A test should call Init twice with different callbacks and check that there is exactly one component, holding the second, and should cover a component attached beforehand.

@@ -1,6 +1,7 @@
 /*
  * Yijie provider. Init attaches a YijieServiceProviderCallback to the Main Camera object only if
- * none is there, and passes that object's name as the only init argument. Charge converts the
+ * none is there, hands the given callback to that component whether it is new or was already
+ * attached, and passes the object's name as the only init argument. Charge converts the
  * amount to hundredths and names the item from the exchange rate. SetRoleData and SetData read the
  * player from PlayerModel and the server from ServerManager and forward them to the SDK wrapper.
  */
@@ -20,12 +21,14 @@
 		GameObject obj = GameObject.Find("Main Camera");
 		if(obj != null)
 		{
-			YijieServiceProviderCallback comp;
-			if(obj.GetComponent<YijieServiceProviderCallback>() == null)
+			YijieServiceProviderCallback comp = obj.GetComponent<YijieServiceProviderCallback>();
+			if(comp == null)
 			{
 				comp = obj.AddComponent<YijieServiceProviderCallback>();
-				comp.callback = callback;
 			}
+			// Set on every Init: a component that is already attached may hold an earlier
+			// callback or none at all.
+			comp.callback = callback;
 		}				
 		baseIGameSdk.initSDK ("Main Camera");
 	}
